NumericRangeValidationRule ignores the culture that WPF passes to Validate. All three numeric types are parsed with the thread's current culture. The binding converts the text with its own culture: its converter culture or the element's language.

When the two cultures differ, the rule and the binding can read the same text differently. "2,5" may pass or fail validation while the binding stores something else. The range error message also shows the bounds in the thread culture.

Validation should read the input and present the bounds in the culture it is given. It should fall back to the current culture only when none is supplied.

Today Validate takes a CultureInfo but never uses it. It trims the text and dispatches on NumericType to ValidateInteger, ValidateDouble or ValidateUnsignedInteger. Each of these calls the plain TryParse overload: int.TryParse(value, out ...), double.TryParse(value, out ...), uint.TryParse(value, out ...). Those overloads parse with CultureInfo.CurrentCulture. The range message is an interpolated string, $"值必须在 {MinValue} 到 {MaxValue} 之间", so the doubles are also formatted with the current culture. The culture the binding works in plays no part in either step.

This matters because the binding that owns the rule probably converts the text with the cultureInfo it passes here, not the thread culture. That culture comes from ConverterCulture, or else from the target element's Language. If a view sets Language to a culture whose decimal separator is a comma, the two steps disagree.

Take a Double rule with MinValue 0, MaxValue 10, a thread culture that uses "." for decimals, and a binding culture of de-DE. For the input "2,5", double.TryParse under the thread culture treats "," as a group separator. It yields 25, so the rule reports the range error. The binding, reading de-DE, would have stored 2.5, a valid value.

The reverse case is worse. With the same setup, "2.5" passes as 2.5 under the thread culture. In de-DE "." is the group separator, so the binding would most likely convert it to 25. An out-of-range value then slips past a rule that was meant to stop it.

The fix is to resolve one culture at the top of Validate and hand it to every validator. That culture is cultureInfo, or CultureInfo.CurrentCulture when the rule is called directly with null. Each validator then uses the TryParse overload that takes NumberStyles and an IFormatProvider.

I keep the number styles those plain overloads use by default. That is NumberStyles.Integer for int and uint, and NumberStyles.Float | NumberStyles.AllowThousands for double. This way the only thing that changes is which culture's symbols apply. Widening the accepted styles, for example letting integers carry thousands separators, would be a separate decision. It would probably just move the rejection to the binding's own conversion.

I also considered only swapping the default culture, for example forcing invariant parsing. That would still disagree with any binding that sets a culture, so honouring the parameter is the only choice that keeps the rule and the binding in step.

The range message goes through one small helper. It formats MinValue and MaxValue with string.Format(culture, ...), so the bounds appear in the notation the user is expected to type. The text itself, "值必须在 {0} 到 {1} 之间", stays the same. A caller-supplied ErrorMessage still takes precedence everywhere, as the ?? chains show.

The empty-input check is unaffected. The catch block and its "数值格式错误" message stay as they are. The fallback arm of the switch still routes unknown NumericType values to double parsing, now with the culture too.

Some behaviour stays the same. When the binding's culture matches the current culture, every accepted and rejected input is unchanged, because the styles match the plain overloads. The comment in ValidateInteger about widening to double still holds. So does the comment that a leading minus sign fails uint parsing before the range check: NumberStyles.Integer allows a leading sign, and uint rejects negative values in any culture. With the default bounds, the message now renders double.MinValue and double.MaxValue in the given culture. In de-DE, for instance, the mantissa shows a comma.

Tests should pin several cases:
- A Double rule validated with de-DE accepts "2,5" within 0–10 and rejects "2.5" as out of range.
- The same rule with en-US does the opposite.
- An Integer rule under de-DE still rejects "1.000", because the integer style allows no group separators.
- Passing null for cultureInfo behaves like the current culture.
- The range message for MinValue 0.5 under de-DE contains "0,5".
- An explicit ErrorMessage is returned unchanged in every failing path.

@@ -4,6 +4,10 @@
 
 namespace NordaRen.ValidationRules
 {
+    /// <summary>
+    /// Validates numeric text against a range. Input is parsed, and the range bounds are shown,
+    /// in the culture passed to Validate, so the rule agrees with the binding's conversion.
+    /// </summary>
     public class NumericRangeValidationRule : ValidationRule
     {
         /// <summary>
@@ -26,15 +30,20 @@
                     new ValidationResult(false, ErrorMessage ?? "值不能为空");
             }
 
+            // Parse with the culture the binding hands in (its ConverterCulture or the element's
+            // Language), so validation accepts the same text the binding will convert. A direct
+            // call without a culture falls back to the current culture.
+            var culture = cultureInfo ?? CultureInfo.CurrentCulture;
+
             try
             {
                 // An unknown NumericType falls back to double parsing.
                 return NumericType switch
                 {
-                    NumericType.Integer => ValidateInteger(strValue),
-                    NumericType.Double => ValidateDouble(strValue),
-                    NumericType.UnsignedInteger => ValidateUnsignedInteger(strValue),
-                    _ => ValidateDouble(strValue)
+                    NumericType.Integer => ValidateInteger(strValue, culture),
+                    NumericType.Double => ValidateDouble(strValue, culture),
+                    NumericType.UnsignedInteger => ValidateUnsignedInteger(strValue, culture),
+                    _ => ValidateDouble(strValue, culture)
                 };
             }
             catch (Exception ex)
@@ -43,41 +52,50 @@
             }
         }
 
-        private ValidationResult ValidateInteger(string value)
+        private ValidationResult ValidateInteger(string value, CultureInfo culture)
         {
-            if (!int.TryParse(value, out int intValue))
+            // Same styles as the culture-less int.TryParse overload; only the culture differs.
+            if (!int.TryParse(value, NumberStyles.Integer, culture, out int intValue))
                 return new ValidationResult(false, ErrorMessage ?? "请输入有效的整数");
 
             // The int is widened to double for the comparison. With MinValue 0.5, the input 0 is
             // rejected.
             if (intValue < MinValue || intValue > MaxValue)
-                return new ValidationResult(false, ErrorMessage ?? $"值必须在 {MinValue} 到 {MaxValue} 之间");
+                return new ValidationResult(false, ErrorMessage ?? FormatRangeMessage(culture));
 
             return ValidationResult.ValidResult;
         }
 
-        private ValidationResult ValidateDouble(string value)
+        private ValidationResult ValidateDouble(string value, CultureInfo culture)
         {
-            if (!double.TryParse(value, out double doubleValue))
+            // Same styles as the culture-less double.TryParse overload; only the culture differs.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double doubleValue))
                 return new ValidationResult(false, ErrorMessage ?? "请输入有效的数值");
 
             if (doubleValue < MinValue || doubleValue > MaxValue)
-                return new ValidationResult(false, ErrorMessage ?? $"值必须在 {MinValue} 到 {MaxValue} 之间");
+                return new ValidationResult(false, ErrorMessage ?? FormatRangeMessage(culture));
 
             return ValidationResult.ValidResult;
         }
 
-        private ValidationResult ValidateUnsignedInteger(string value)
+        private ValidationResult ValidateUnsignedInteger(string value, CultureInfo culture)
         {
             // A leading minus sign fails uint parsing, so negative input gets this message, not
             // the range message.
-            if (!uint.TryParse(value, out uint uintValue))
+            if (!uint.TryParse(value, NumberStyles.Integer, culture, out uint uintValue))
                 return new ValidationResult(false, ErrorMessage ?? "请输入有效的非负整数");
 
             if (uintValue < MinValue || uintValue > MaxValue)
-                return new ValidationResult(false, ErrorMessage ?? $"值必须在 {MinValue} 到 {MaxValue} 之间");
+                return new ValidationResult(false, ErrorMessage ?? FormatRangeMessage(culture));
 
             return ValidationResult.ValidResult;
         }
+
+        // The bounds are shown in the same culture the input is parsed in, so the message
+        // matches the notation the user is expected to type.
+        private string FormatRangeMessage(CultureInfo culture)
+        {
+            return string.Format(culture, "值必须在 {0} 到 {1} 之间", MinValue, MaxValue);
+        }
     }
 }
